Reading the current graphics quality detail does more work than it should. With the custom preset selected, every read goes back to PlayerPrefs, even though the custom set is already in memory, and the fixed presets are assembled again on each access. Game objects consult these levels during play, so reads should be cheap.

Once the custom set has been loaded, reading it should not touch PlayerPrefs. Preset levels, stored keys and normalization must stay as they are. It is acceptable that clearing PlayerPrefs mid-session no longer resets the loaded custom set, but a later assignment must still be saved.

The weak spot is the `CustomElements` getter. It starts with `PlayerPrefs.HasKey(CUSTOM_EXIST)` and only afterwards, in the `else if`, asks whether `m_CustomElements` already has a value. The cache therefore saves the loading of the individual values, but not the marker lookup. The comment above the getter says a cached value is returned without touching PlayerPrefs, and that is not what the condition order does.

This matters because of who reads the levels. The scene manager exposes the current elements, and the field player and pet controllers compare the `opc` level from them. I infer that some of those comparisons run per frame or per character, which still has to be confirmed with a profiler. A string-keyed lookup in PlayerPrefs is a poor thing to have on such a path, because it probably crosses from managed code into the engine every time.

The fixed presets have a smaller cost of the same kind. `HighestElements`, `HighElements`, `MiddleElements` and `LowElements` are properties that declare a local struct, assign five fields and return it, although the result never varies. That is cheap work with no heap allocation, so I do not expect a dramatic gain from changing it. Still, it is repeated for a constant answer, and it sits on the same read path.

For the getter, the fix is to test `m_CustomElements.HasValue` first and return at once. The marker check then runs only when nothing is cached, and it decides between seeding the defaults and loading the stored integers. Since a cached value has already been handled by that point, the `else if` condition becomes a plain `else`. Both loading branches assign `m_CustomElements`, so the second read always takes the short way.

Take a player who has the custom preset with `opc` at LOW and the marker already stored. Under the present lines, a hundred reads of `CustomElements` perform a hundred `HasKey` calls, and the first read also loads the values. Under the new lines, the first read performs one `HasKey` call and the same load, and the other ninety-nine return the cached struct with no PlayerPrefs call at all. The `opc` value is LOW in every one of those reads in both versions.

For the presets I turn the four properties into `private static readonly` fields with object initializers. They keep their names, so code in this class that reads `HighElements` by name compiles unchanged, and being private they cannot be used from elsewhere. Reading `HighElements` gives `player` HIGHEST, `opc` HIGH, `map` LOW, `monster` LOW and `image` HIGHEST before and after. `DetailElements` is a struct, so a reader receives a copy and cannot alter the shared value by changing a field on what it got.

I considered keeping a resolved copy of the current elements and refreshing it whenever the selected quality or the custom set changes. That would save the selection step too, but it adds a second piece of state that has to be kept in step with `m_CustomElements`. It could also move the first PlayerPrefs access to the moment the quality is selected rather than the moment the levels are read. The cost I can actually point at is the lookup, and the reordered condition removes it without any new state.

The reordering has one consequence that a caller could notice. Suppose the cached set has `opc` at LOW and something clears PlayerPrefs while the game is running. Today the next read finds no marker, replaces the cache with `DefaultElements` and seeds the keys, so `opc` becomes HIGH. With the cache tested first, the read keeps returning LOW for the rest of the session. I accept this, because noticing the deletion would require exactly the lookup I want to avoid.

What I do not accept is losing a save in that situation. The setter compares the normalized value against `CustomElements` and skips the write when they are equal. Today that comparison happens after the getter has reseeded the defaults, so assigning the LOW set again after a clear differs from the defaults and is stored. With only the getter changed, the same assignment would match the cached LOW set, and nothing would reach PlayerPrefs.

So the setter now checks the marker itself: it writes when `CUSTOM_EXIST` is missing or when the value differs from the current set. The marker test comes first in the condition, so with no marker the getter is not called and no defaults are seeded just to be overwritten. Assigning the defaults after a clear also leaves the defaults stored, as it does today through seeding. The setter runs when a user changes options, so a lookup there is harmless, and the getter was already performing one on its behalf.

The very first assignment with nothing cached deserves a look as well. If no marker exists, the setter goes straight into its body, where `m_CustomElements` receives `doSetValue`. If the marker exists, `CustomElements` loads the stored set and the comparison works as before. The body has to write the marker along with the values for this to hold, which is worth checking when the setter is tested. The value is still normalized before either test.

Several comments have to follow the code. The header says the fixed presets are rebuilt on each read, which stops being true. The note on `CUSTOM_EXIST` says the getter treats its absence as the first use, and that now applies only while nothing is cached. The note on `m_CustomElements` says it is null until the first read, but an assignment can now fill it without one. Its statement that later reads do not consult PlayerPrefs becomes accurate, so I keep it and add what happens after a clear.

Nothing changes in the stored format. The keys, the marker and the integer form of the enum are the same, so settings saved earlier load as they did. The public property and its types are also the same, so callers that assign a `DetailElements` or compare a `DETAIL_CATEGORY` need no adjustment.

A test should first pin the levels of the fixed presets, HIGH in particular, because it doubles as the default. Next, it should load a stored custom set, clear PlayerPrefs, read again and expect the loaded set with no marker recreated, which proves that the read stays in memory. Then it should assign that same set and expect the marker and values to be stored, since that is the case the setter condition exists for. Finally, a fresh instance with empty PlayerPrefs should still seed the defaults on its first read.

@@ -1,7 +1,7 @@
 /*
  * Maps the chosen graphics quality preset to detail levels for player, OPC, map, monster and
- * image, and keeps a user-editable custom set in PlayerPrefs. The fixed presets are rebuilt on
- * each read. The custom set is cached in m_CustomElements after its first load and written back as
+ * image, and keeps a user-editable custom set in PlayerPrefs. The fixed presets are static values
+ * built once. The custom set is cached in m_CustomElements after its first load and written back as
  * integer enum values, one key per category. CurrentElements is the entry point: it reads
  * SelectQuality and returns the matching preset, the custom set or the default. Custom values pass
  * through GetNormalizationElements on both load and assignment, so most categories keep only
@@ -43,8 +43,9 @@
     }
 
     /// <summary>
-    /// Marker key, set to 1 once a custom set has been written; the CustomElements getter treats
-    /// its absence as the first use and seeds PlayerPrefs with the defaults.
+    /// Marker key, set to 1 once a custom set has been written. While nothing is cached, the
+    /// CustomElements getter treats its absence as the first use and seeds PlayerPrefs with the
+    /// defaults; the setter always writes when it is absent.
     /// </summary>
     private static readonly string CUSTOM_EXIST = "Exists_GraphicsQualityDetail_Custom"; //有無判定
 
@@ -54,69 +55,45 @@
     private static readonly string MONSTER_KEY = "GraphicQualityDetail_Monster"; //モンスター
     private static readonly string IMAGE_KEY = "GraphicQualityDetail_Image"; //画像
 
-    private DetailElements HighestElements
-    {
-        get
-        {
-            DetailElements elements;
-
-            elements.player = DETAIL_CATEGORY.HIGHEST;
-            elements.opc = DETAIL_CATEGORY.HIGHEST;
-            elements.map = DETAIL_CATEGORY.HIGHEST;
-            elements.monster = DETAIL_CATEGORY.HIGHEST;
-            elements.image = DETAIL_CATEGORY.HIGHEST;
-            return elements;
-        }
-    }
+    private static readonly DetailElements HighestElements = new DetailElements
+    {
+        player = DETAIL_CATEGORY.HIGHEST,
+        opc = DETAIL_CATEGORY.HIGHEST,
+        map = DETAIL_CATEGORY.HIGHEST,
+        monster = DETAIL_CATEGORY.HIGHEST,
+        image = DETAIL_CATEGORY.HIGHEST,
+    };
 
     /// <summary>
     /// Also serves as DefaultElements, so a change here alters the fallback for unmatched presets,
     /// for first-time custom settings and for normalization.
     /// </summary>
-    private DetailElements HighElements
-    {
-        get
-        {
-            DetailElements elements;
-
-            elements.player = DETAIL_CATEGORY.HIGHEST;
-            elements.opc = DETAIL_CATEGORY.HIGH;
-            elements.map = DETAIL_CATEGORY.LOW;
-            elements.monster = DETAIL_CATEGORY.LOW;
-            elements.image = DETAIL_CATEGORY.HIGHEST;
-            return elements;
-        }
-    }
-
-    private DetailElements MiddleElements
-    {
-        get
-        {
-            DetailElements elements;
-
-            elements.player = DETAIL_CATEGORY.HIGHEST;
-            elements.opc = DETAIL_CATEGORY.MIDDLE;
-            elements.map = DETAIL_CATEGORY.LOW;
-            elements.monster = DETAIL_CATEGORY.LOW;
-            elements.image = DETAIL_CATEGORY.LOW;
-            return elements;
-        }
-    }
-
-    private DetailElements LowElements
-    {
-        get
-        {
-            DetailElements elements;
-
-            elements.player = DETAIL_CATEGORY.LOW;
-            elements.opc = DETAIL_CATEGORY.LOW;
-            elements.map = DETAIL_CATEGORY.LOW;
-            elements.monster = DETAIL_CATEGORY.LOW;
-            elements.image = DETAIL_CATEGORY.LOW;
-            return elements;
-        }
-    }
+    private static readonly DetailElements HighElements = new DetailElements
+    {
+        player = DETAIL_CATEGORY.HIGHEST,
+        opc = DETAIL_CATEGORY.HIGH,
+        map = DETAIL_CATEGORY.LOW,
+        monster = DETAIL_CATEGORY.LOW,
+        image = DETAIL_CATEGORY.HIGHEST,
+    };
+
+    private static readonly DetailElements MiddleElements = new DetailElements
+    {
+        player = DETAIL_CATEGORY.HIGHEST,
+        opc = DETAIL_CATEGORY.MIDDLE,
+        map = DETAIL_CATEGORY.LOW,
+        monster = DETAIL_CATEGORY.LOW,
+        image = DETAIL_CATEGORY.LOW,
+    };
+
+    private static readonly DetailElements LowElements = new DetailElements
+    {
+        player = DETAIL_CATEGORY.LOW,
+        opc = DETAIL_CATEGORY.LOW,
+        map = DETAIL_CATEGORY.LOW,
+        monster = DETAIL_CATEGORY.LOW,
+        image = DETAIL_CATEGORY.LOW,
+    };
 
     /// <summary>
     /// Customの項目情報を取得あるいは設定する
@@ -127,10 +104,16 @@
     /// </remarks>
     public DetailElements CustomElements
     {
-        // Three cases: with no marker yet, the defaults are cached and written together with the
-        // marker; with the marker present but nothing cached, the values are read, normalized and
-        // cached; otherwise the cached value is returned without touching PlayerPrefs.
+        // Three cases: a cached value is returned first, without touching PlayerPrefs, because
+        // this can be read often during play; with nothing cached and no marker yet, the defaults
+        // are cached and written together with the marker; with nothing cached but the marker
+        // present, the values are read, normalized and cached.
         get{
+            if(m_CustomElements.HasValue)
+            {
+                return m_CustomElements.Value;
+            }
+
             if(!PlayerPrefs.HasKey(CUSTOM_EXIST))
             { //まだ一度もCustomの設定が保存されていない
                 m_CustomElements = DefaultElements;
@@ -141,7 +124,7 @@
                 PlayerPrefs.SetInt(MONSTER_KEY, (int)m_CustomElements.Value.monster);
                 PlayerPrefs.SetInt(IMAGE_KEY, (int)m_CustomElements.Value.image);
                 PlayerPrefs.SetInt(CUSTOM_EXIST, 1);
-            }else if(!m_CustomElements.HasValue)
+            }else
             { //Customで最後に設定した結果をPlayerPrefsから取得
                 DetailElements fromPrefs;
 
@@ -175,9 +158,10 @@
             // default player level.
             DetailElements doSetValue = GetNormalizationElements(value);
 
-            // Reading CustomElements here first loads or seeds the cached value, so assigning a
-            // set equal to the current one writes nothing.
-            if(!CustomElements.Equals(doSetValue))
+            // Without the marker nothing is stored, even if a set is still cached, so the value is
+            // always written. With the marker, reading CustomElements loads the cached value if
+            // needed, and assigning a set equal to the current one writes nothing.
+            if(!PlayerPrefs.HasKey(CUSTOM_EXIST) || !CustomElements.Equals(doSetValue))
             {
                 m_CustomElements = doSetValue;
 
@@ -262,8 +246,9 @@
     }
 
     /// <summary>
-    /// Null until the first CustomElements read. Afterwards it holds the last normalized custom
-    /// set, and later reads no longer consult PlayerPrefs.
+    /// Null until CustomElements is first read or assigned. Afterwards it holds the last normalized
+    /// custom set, and later reads no longer consult PlayerPrefs, so clearing PlayerPrefs does not
+    /// reset it.
     /// </summary>
     private DetailElements? m_CustomElements = null;
 }
